The skid sound does not fade. After a skid starts or a wall slide ends, its loudness stays at the last level set and then cuts off, although the code means it to decay. It should get quieter in line with skidDecayRate, so skids trail off naturally.

Two values describe the skid: skidVol, and skidSnd.maxVolume, which is the level handed to the sound itself. PlaySkidSound writes both, and so does the wall-slide branch of Update. The other branch, which does the decay, lowers only skidVol. From the moment the decay begins the two drift apart: the internal number falls while the sound keeps the ceiling it was last given. The comment beside the decay promises a fade to zero, but that fade never reaches maxVolume. skidVol probably also gates whether the skid may sound at all, which would make the audible result a constant level followed by a stop.

Take PlaySkidSound(0.5) with skidDecayRate 1 and no wall contact. After 0.25 seconds skidVol is about 0.25 but maxVolume is still 0.5; after 0.5 seconds skidVol is 0 and maxVolume remains 0.5. With the new lines both are about 0.25 at the first point and both are 0 at the second. Leaving a wall slide at a y velocity of -15 behaves alike: today maxVolume stays at 1 while skidVol runs down over a second, and afterwards they come down together.

I could assign maxVolume once more in the decay branch and stop there. That repairs the symptom, but the fault exists because the pair is written by hand in each place and one place forgot half of it. A small private SetSkidVolume that writes both gives all three sites the same rule. Dropping skidVol and decaying maxVolume directly is less attractive, since skidVol is probably read elsewhere in the class. PlaySkidSound keeps its signature and still sets both values immediately.

The decay stays clamped at 0, so maxVolume never goes negative, and a zero ceiling is nothing new because a wall slide with no vertical speed already sets it. With skidDecayRate at 0 the level holds, as skidVol does now. How ConditionalSound follows a ceiling that moves every frame still has to be checked, though the wall slide already relies on that. A test should start a skid at 0.5, step Update, and pin that maxVolume falls with the elapsed time and ends at 0, and that a new PlaySkidSound during the fade restores the requested level.

@@ -109,6 +109,12 @@
 	}
 
 	public void PlaySkidSound(float vol) {
+		SetSkidVolume(vol);
+	}
+
+	// skidVol is the level that decays over time and maxVolume is the level the sound plays at.
+	// They are always written together, so that a decaying skid is heard to fade.
+	void SetSkidVolume(float vol) {
 		skidVol = vol;
 		skidSnd.maxVolume = vol;
 	}
@@ -135,13 +141,13 @@
 			// The wall-slide volume comes from vertical speed. A y velocity of -5 gives 0.5, and
 			// -15 or faster clamps to 1.
 			float wallSlideVolume = Mathf.Clamp01(Mathf.Abs(characterControl.rb.velocity.y * 0.1f));
-			skidVol = wallSlideVolume;
-			skidSnd.maxVolume = wallSlideVolume;
+			SetSkidVolume(wallSlideVolume);
 		} else {
 			skidTime = Mathf.Max(0, skidTime - Time.deltaTime * skidDecayRate);
 			if(skidTime == 0) {
-				// With skidDecayRate 1, a skid volume of 0.5 fades to zero in 0.5 seconds.
-				skidVol = Mathf.Max(0, skidVol - Time.deltaTime * skidDecayRate);
+				// With skidDecayRate 1, a skid volume of 0.5 fades to zero in 0.5 seconds. The
+				// sound's own volume limit follows it down.
+				SetSkidVolume(Mathf.Max(0, skidVol - Time.deltaTime * skidDecayRate));
 			}
 		}
 	}
